When an employee in the chosen period has no registration, the export writes a VERIFICARMATRICULAFUNCIONARIOCODIGO line in place of that entry, and nothing on the page warns about it. Before a file is generated, the user should see which employee codes are affected and choose to continue or cancel. Continuing gives the same file as today. Cancelling writes nothing and leaves the saved folder alone.

FormatarLinha has two outcomes. With a usable registration it returns the fixed-layout line that starts with nine zeros; otherwise it returns VERIFICARMATRICULAFUNCIONARIOCODIGO: followed by the employee code. That marker keeps the entry from disappearing, but it is only useful to someone who opens the text file and reads it. The click handler goes from loading the employee list straight to choosing the folder, so it never uses what it already knows at that point: both lists are in memory, and they are enough to tell which entries will come out as markers.

I want the question asked right there, before the folder is resolved. A count added to the final message would be less intrusive, but by then the file exists, and on the sharing path it is about to be handed on. Asking first lets the user fix the employee record and export once. It also means a cancel returns before the caminhopadraoexporta preference is either set or cleared, so backing out has no side effect on the next visit. DisplayAlert comes with the page's own base class, so no new service is needed.

The check has to agree exactly with the marker rule, so the new method looks the registration up through RetornaMatriculaFuncionario, strips slashes, trims, and tests for an empty string. An unknown code and a null banco both come back from that lookup as an empty string, so they count as missing, and so does a value made only of slashes. I leave FormatarLinha alone, since it is public and its output is the file layout; the cost is that the blank test is now expressed in two places, which the summary comment states openly.

Take three entries for employees 7, 7 and 12, where 7 has a null banco and 12 has "45/6". Today the handler proceeds silently and the two entries for 7 become VERIFICARMATRICULAFUNCIONARIOCODIGO:7. With the change the method returns a list holding only 7, because each code is kept once, and the alert names 7. Continuar falls through to the same steps as before. Cancelar puts a cancellation text in Lblaguarde, hides the spinner and returns. If 7 had "123" instead, the list would be empty and no question would appear; a period with no entries also gives an empty list and goes on as it does now.

The early return hides Imgaguardando without any open or share call, so the comment at the end of the handler needs to be limited to exports that go ahead. The page is opened with new ExportaMarcacoes(), and that constructor does not change. A test should pin down that the method reports a code exactly when FormatarLinha gives the marker for it, covering null, "/" and an unknown code, and that repeated codes appear once in entry order. By hand I would check that cancelling leaves no file and keeps the stored folder.

@@ -48,6 +48,20 @@
             // This list is used only to map each entry's codigofuncionario to that employee's
             // banco value.
             List<ItemFuncionarios> ListaitemFuncionarios = DadosFuncionarios.RetornaDadosFuncionarios(0, "", "", "", false, 0, App.Globais.tipobase, App.Globais.ConexaoClienteCrypt);
+            // Entries without a registration become marker lines in the file, so the user decides
+            // here, before the folder preference is touched or anything is written.
+            List<int> CodigosSemMatricula = RetornaCodigosSemMatricula(ListaDadosInseridos, ListaitemFuncionarios);
+            if (CodigosSemMatricula.Count > 0)
+            {
+                string codigos = string.Join(", ", CodigosSemMatricula);
+                bool continuar = await DisplayAlert("Funcionários sem matrícula", "Há marcações de funcionários sem matrícula. Códigos: " + codigos + Environment.NewLine + "Deseja gerar o arquivo mesmo assim?", "Continuar", "Cancelar");
+                if (!continuar)
+                {
+                    Lblaguarde.Text = "Exportação cancelada." + Environment.NewLine + "Funcionários sem matrícula: " + codigos;
+                    Imgaguardando.IsVisible = false;
+                    return;
+                }
+            }
             string descricaopasta = Xamarin.Essentials.FileSystem.AppDataDirectory;
             // A blank folder falls back to AppDataDirectory and clears the saved preference, so
             // the field starts empty next time.
@@ -130,7 +144,8 @@
                     File = new ShareFile(caminhoarquivo)
                 });
             }
-            // The spinner is hidden only after the open or share call has finished.
+            // When the export goes ahead, the spinner is hidden only after the open or share call
+            // has finished.
             Imgaguardando.IsVisible = false;
         }
 
@@ -166,6 +181,26 @@
         }
 
         /// <summary>
+        /// Employee codes whose registration is blank once slashes and outer spaces are removed,
+        /// the same test that makes FormatarLinha return its marker line. Each code appears once,
+        /// in the order of the entries.
+        /// </summary>
+        private List<int> RetornaCodigosSemMatricula(List<ItemInserido> ListaDadosInseridos, List<ItemFuncionarios> ListaitemFuncionarios)
+        {
+            List<int> codigos = new List<int>();
+            for (int a = 0; a < ListaDadosInseridos.Count; a++)
+            {
+                int codigo = ListaDadosInseridos[a].codigofuncionario;
+                string matricula = RetornaMatriculaFuncionario(codigo, ListaitemFuncionarios).Replace("/", "").Trim();
+                if (matricula == "" && !codigos.Contains(codigo))
+                {
+                    codigos.Add(codigo);
+                }
+            }
+            return codigos;
+        }
+
+        /// <summary>
         /// Linear search where the first matching code wins. An unknown code or a null banco
         /// returns an empty string.
         /// </summary>
